The difficulty row in the options panel does not respect the player's choice. If I cycle to another difficulty and then click a language, the row jumps back to the saved difficulty and my pick is lost when the panel closes. Also, if the saved difficulty is one this platform doesn't offer, merely opening and closing the panel replaces it with the fallback on the label. The saved difficulty should change only when the player cycles it, and a pick should survive a language switch. Labels and cycling order should stay as they are.

Both symptoms come from one habit: ResetGameMode does two jobs. It writes the label into gameModeText, and in every case it also assigns lastSelectMode, the field that holds the difficulty chosen but not yet saved. By its own comment, OnCloseClick writes that field to the save whenever it differs from the stored mode. So any redraw of the label is also a silent decision about what gets saved, even when the caller only wants text.

The language handler shows the first symptom. After setting the new language it calls ResetGameMode with the stored difficulty, because it wants the label in the new language. Take a mobile player whose stored mode is EASY and who has cycled to HARD. The language click passes EASY, the label goes back to Easy, and lastSelectMode becomes EASY. On close the field equals the stored mode, so nothing is written and the HARD pick is gone.

The second symptom needs a stored mode outside the platform's set. On mobile the switch covers VERY_EASY, EASY and HARD, and everything else shares the EASY case. With PC_3 stored, Show passes PC_3, the label reads Easy and lastSelectMode becomes EASY. Closing at once finds EASY different from PC_3 and saves EASY, although the player has touched nothing. Elsewhere the same happens with a stored HARD, which lands on PC_2. A save that moves between platforms is probably how such a value arrives.

The smallest repair for the language case is to pass lastSelectMode there instead of the stored value. That is right and I want it, but it leaves the second symptom alone, since Show still goes through an assignment that replaces the value. I could add a flag recording that the player has cycled, but then the field would still hold a mode nobody chose, and every reader would have to remember to check the flag. Taking the assignments out of ResetGameMode deals with the cause: drawing only draws.

Someone then has to give the field its starting value, and Show is the natural place. It sets lastSelectMode to the stored difficulty and draws from it. With PC_3 stored on mobile the label still reads Easy, but the field holds PC_3, so closing without a pick finds no difference and the save keeps PC_3. For stored modes the platform does offer, the field starts with the same value it gets today.

That has a consequence in OnGameModeBtnClick. Today the field is always a mode of the current platform by the time the button is pressed, because the redraw has already normalised it. Once it can hold PC_3 on mobile, the default label in the mobile switch starts to matter, and it sits with VERY_EASY. PC_3 would step to EASY, which is what the label already says, so the first press would seem to do nothing. Today that press goes to HARD, and it has to keep doing so.

I could just move that default label next to EASY. It would work, but the fallback rule would then live in the label switch and again in the cycling switch, and those two already disagree on mobile. I prefer one small helper, GetShownMode, that maps any mode to the one the panel stands on: unchanged when the platform offers it, otherwise EASY on mobile and PC_2 elsewhere. Both the label and the cycling switch on its result, so a step always starts from what the player sees. The separate default labels in those switches then have no work left and can go.

With that in place, PC_3 stored on mobile displays Easy, and the first press maps to EASY and steps to HARD, as now. Elsewhere a stored HARD displays the PC_2 label and the first press goes to PC_3, also as now. In the language example, the field holds HARD, the language click redraws from HARD, the label stays on Hard in the new language, and closing finds HARD different from EASY and saves it.

One case deserves a deliberate answer: a mobile player with PC_3 stored who sees Easy and actually wants EASY saved. Closing straight away no longer does that. Cycling all the way round does, going HARD, VERY_EASY, EASY, after which the field is EASY and differs from PC_3. I accept that, because the panel cannot tell agreement with a fallback label from not looking at it, and overwriting a setting on a guess is the worse mistake. Returning to EASY when EASY was stored still counts as no change.

Leaving an unsupported mode in the save means the rest of the game goes on running with it after the panel closes. That is already the situation before the panel is first opened, so other code probably copes with it, though it is worth checking whoever reads the stored difficulty on each platform. Nothing about the stored format changes, and the enum values are the same ones used now.

Nothing changes for the code that creates the panel. The root controller instantiates it from a prefab and fetches the component, and the example menu setup only fills in the public buttons and groups. The new helper is private, as is ResetGameMode. The comments on the field, on Show and on the two difficulty methods describe the old coupling, so they have to be rewritten along with the code.

A test should pin four things. On mobile, EASY stored, one press and a language click, then close, saves HARD. On mobile, PC_3 stored, open and close, leaves PC_3 while the label reads Easy. The same start with one press gives HARD, and three presses give EASY. Elsewhere, HARD stored, open and close, leaves HARD, and one press gives PC_3. A plain pick with no language click should also still be saved, so that removing the assignments does not quietly break the ordinary path.

@@ -35,9 +35,10 @@
     public Text gameModeText;
 
     /// <summary>
-    /// Difficulty chosen in the panel but not yet saved. ResetGameMode sets it from the mode it
-    /// displays and OnGameModeBtnClick cycles it. OnCloseClick writes it to the save only if it
-    /// differs from the stored mode.
+    /// Difficulty chosen in the panel but not yet saved. Show starts it at the stored mode and
+    /// after that only OnGameModeBtnClick changes it, so until the player cycles it may hold a mode
+    /// this platform does not offer. OnCloseClick writes it to the save only if it differs from the
+    /// stored mode.
     /// </summary>
     EnumDifficultyMode lastSelectMode;
 
@@ -164,9 +165,10 @@
         ResetSoundBtn();
         ResetLanguageBtn();
 
-        // Passing the saved difficulty also sets lastSelectMode to it, so each Show starts with no
-        // pending difficulty change.
-        ResetGameMode(SaveInfoManager.Instance.optionInfo.difficultyMode);
+        // The choice starts at the saved difficulty exactly as stored, even if this platform does
+        // not offer it, so each Show starts with no pending difficulty change.
+        lastSelectMode = SaveInfoManager.Instance.optionInfo.difficultyMode;
+        ResetGameMode(lastSelectMode);
         ResetController(PlatformControllerManager.Instance.nowControl);
 
         PlatformControllerManager.Instance.SetSelectObject(gameModeBtn);
@@ -239,37 +241,59 @@
     }
 
     /// <summary>
-    /// On mobile the label and lastSelectMode cover VERY_EASY, EASY and HARD; elsewhere they cover
-    /// PC_2 and PC_3. Any other value falls into the default case. For example, a saved PC_3 shown
-    /// on mobile displays Easy and sets lastSelectMode to EASY, which OnCloseClick then saves as a
-    /// change.
+    /// The mode the panel stands on for a stored or picked mode. A mode this platform offers is
+    /// returned as it is; any other falls back to EASY on mobile and to PC_2 elsewhere. The label
+    /// and the cycling both use it, so a step always starts from the mode on the label.
+    /// </summary>
+    private EnumDifficultyMode GetShownMode(EnumDifficultyMode mode)
+    {
+        if (PlatformManager.nowPlatform == EnumPlatform.MOBILE)
+        {
+            switch (mode)
+            {
+                case EnumDifficultyMode.VERY_EASY:
+                case EnumDifficultyMode.EASY:
+                case EnumDifficultyMode.HARD:
+                    {
+                        return mode;
+                    }
+                default:
+                    {
+                        return EnumDifficultyMode.EASY;
+                    }
+            }
+        }
+
+        return mode == EnumDifficultyMode.PC_3 ? mode : EnumDifficultyMode.PC_2;
+    }
+
+    /// <summary>
+    /// Redraws the difficulty label only and leaves lastSelectMode alone. The label covers
+    /// VERY_EASY, EASY and HARD on mobile and PC_2 and PC_3 elsewhere. For example, a saved PC_3
+    /// shown on mobile displays Easy, but the save keeps PC_3 unless the player cycles the mode.
     /// </summary>
     private void ResetGameMode(EnumDifficultyMode mode)
     {
         if (PlatformManager.nowPlatform == EnumPlatform.MOBILE)
         {
-            switch (mode)
-            {
-                default:
+            switch (GetShownMode(mode))
+            {
                 case EnumDifficultyMode.EASY:
                     {
                         gameModeText.text = LocalizationManager.Instance
                             .GetLocalizationString("UIOption_GameMode_Easy");
-                        lastSelectMode = EnumDifficultyMode.EASY;
                         break;
                     }
                 case EnumDifficultyMode.HARD:
                     {
                         gameModeText.text = LocalizationManager.Instance
                             .GetLocalizationString("UIOption_GameMode_Hard");
-                        lastSelectMode = EnumDifficultyMode.HARD;
                         break;
                     }
                 case EnumDifficultyMode.VERY_EASY:
                     {
                         gameModeText.text = LocalizationManager.Instance
                             .GetLocalizationString("UIOption_GameMode_VeryEasy");
-                        lastSelectMode = EnumDifficultyMode.VERY_EASY;
                         break;
                     }
             }
@@ -278,21 +302,18 @@
             return;
         }
 
-        switch (mode)
-        {
-            default:
+        switch (GetShownMode(mode))
+        {
             case EnumDifficultyMode.PC_2:
                 {
                     gameModeText.text = LocalizationManager.Instance
                         .GetLocalizationString("UIOption_GameMode_Pc2");
-                    lastSelectMode = EnumDifficultyMode.PC_2;
                     break;
                 }
             case EnumDifficultyMode.PC_3:
                 {
                     gameModeText.text = LocalizationManager.Instance
                         .GetLocalizationString("UIOption_GameMode_Pc3");
-                    lastSelectMode = EnumDifficultyMode.PC_3;
                     break;
                 }
         }
@@ -431,7 +452,8 @@
 
         ResetLanguageBtn();
 
-        ResetGameMode(SaveInfoManager.Instance.optionInfo.difficultyMode);
+        // Drawn from the pending choice, so a difficulty picked before the language click is kept.
+        ResetGameMode(lastSelectMode);
         ResetController(PlatformControllerManager.Instance.nowControl);
     }
 
@@ -572,7 +594,7 @@
     /// <summary>
     /// Cycles the pending difficulty without saving it. On mobile the order is VERY_EASY to EASY to
     /// HARD and back to VERY_EASY; elsewhere it alternates between PC_2 and PC_3. A value outside
-    /// the platform's set goes through the default case to EASY on mobile or PC_3 elsewhere.
+    /// the platform's set steps on from the mode shown for it, to HARD on mobile or PC_3 elsewhere.
     /// </summary>
     private void OnGameModeBtnClick(GameObject obj)
     {
@@ -581,9 +603,8 @@
 
         if (PlatformManager.nowPlatform == EnumPlatform.MOBILE)
         {
-            switch (lastSelectMode)
-            {
-                default:
+            switch (GetShownMode(lastSelectMode))
+            {
                 case EnumDifficultyMode.VERY_EASY:
                     {
                         lastSelectMode = EnumDifficultyMode.EASY;
@@ -603,9 +624,8 @@
         }
         else
         {
-            switch (lastSelectMode)
-            {
-                default:
+            switch (GetShownMode(lastSelectMode))
+            {
                 case EnumDifficultyMode.PC_2:
                     {
                         lastSelectMode = EnumDifficultyMode.PC_3;
@@ -619,7 +639,7 @@
             }
         }
 
-        // Redraws the label. ResetGameMode sets lastSelectMode to the value it already holds.
+        // Redraws the label; the new choice is already in lastSelectMode.
         ResetGameMode(lastSelectMode);
     }
 
